Recording progress by UID is spelled out separately for checkpoints, bones, bulbs, tutorials, achievements, comics, skins and mega packs, and the copies have already drifted apart in one respect. When a slot has no checkpoint list yet, the first checkpoint is stored but does not become the last visited one, although every later new checkpoint does. Please make all eight follow one shared rule for adding a UID once, and have any newly recorded checkpoint become the last visited, including the very first. Re-adding something already owned must still change nothing, and existing callers must keep working unchanged.

The eight methods AddCheckpoint, AddBone, AddBulb, AddTutorial, AddAchievement, AddComics, AddSkin and AddMegaPack all answer the same question: given an int array and a UID, make sure the UID is in the array exactly as if it were a set. Each one answers it with its own full copy of the logic. If the array is null it becomes a one-element array; otherwise findIndex is asked, and when the UID is absent the array goes through a temporary List<int> and comes back one element longer.

Repetition alone would be a mild complaint, but here it has already cost something. AddCheckpoint has an extra duty: it moves lastVisitedCheckpoint to the new UID. That assignment sits inside the innermost branch, beside the append, and the null branch has no counterpart. The method therefore treats the same event, a checkpoint being recorded for the first time, in two different ways depending on whether an array happened to exist beforehand.

A concrete case shows it. Take a slot whose checkpoints field is null and call AddCheckpoint(12). Under the present lines the field becomes [12] and lastVisitedCheckpoint keeps whatever it held. Take instead a slot holding [4,7] and call AddCheckpoint(9): the list becomes [4,7,9] and lastVisitedCheckpoint becomes 9. With the new lines the second call gives the same result as before, while the first gives [12] and a lastVisitedCheckpoint of 12.

An empty array is worth separating from a null one. Today an empty checkpoints array goes down the else branch, findIndex finds nothing, and both the append and the assignment happen. So only the null case is wrong. That makes it hard to defend as intended behaviour: null and empty both mean that nothing is recorded, and the comment above the method merely states the difference without giving a reason for it.

I do not want to overstate how often this bites. Loading probably fills in a default checkpoint for each slot, so a null list should be rare during ordinary play. CheckPointManager also sets lastVisitedCheckpoint directly on the current slot, which may cover part of the gap. Still, AddCheckpoint should not depend on either of those to be consistent with itself.

The smallest repair would be a second assignment in the null branch of AddCheckpoint. I decide against it, because it leaves eight copies of the rule and repeats the assignment in two branches, which is the arrangement that allowed the omission in the first place. The better shape is one private helper that owns the rule for adding a UID, with the callers stating only which list they mean.

The helper, AddUID, takes the array by ref and returns a bool. The ref matters because an append always produces a new array, so the field itself has to be reassigned; without it each caller would have to write its field name twice, once to pass it and once to store the result. The merge code in this class passes the same kind of fields by ref to ResolveConflictsArray, so they are real fields and this is an established pattern here.

The bool exists for AddCheckpoint. It is true exactly when the UID was not there and has now been stored, whether the array was null, empty or populated. AddCheckpoint can then make its assignment depend on that single answer, and the two cases cannot diverge again. The other seven methods have nothing further to do on a fresh entry, so they ignore the result, and I see no reason to turn their public void signatures into something else.

Inside the helper the order is presence check first, then the null case, then the append. Asking findIndex first is safe because it counts a null array as not containing the UID. The null case still needs its own branch, since the List<int> constructor throws when given a null collection. I keep the List<int> route for the append rather than switching to Array.Resize; both would give a fresh array, and this keeps the result identical to what the methods build now.

That fresh array is a property I want to preserve on purpose. Code that has taken a reference to, say, slot.bones before a new bone is recorded keeps seeing the old contents, both today and afterwards. When the UID is already present, the field keeps the very same array object. For [4,7] and UID 7, the present lines and the new lines both leave the array untouched, and for checkpoints lastVisitedCheckpoint stays as it was too.

That last point deserves care, because it would be easy to go too far and set lastVisitedCheckpoint on every call. Walking back through an already known checkpoint does not move the value through this method today, and the request concerns only newly recorded ones. Making the assignment conditional on the helper's result keeps that distinction. The summary above AddCheckpoint has to change with it, since its sentence about the null list would become false.

AddSkin and AddMegaPack work on _saveSlots.payments rather than on a slot, but their list handling is the same, so leaving them out would keep two stray copies for no benefit. AddMegaPack has one thing to protect: it calls RestoreMegaPack after the list handling regardless of whether the pack was already owned. That call must stay unconditional, so I deliberately do not tie it to the helper's result; adding an owned pack still goes on to RestoreMegaPack as it does now.

For callers nothing changes in shape. The bone, bulb, checkpoint and tutorial triggers, the achievements manager and the pack item in the shop all pass a single UID and expect nothing back, and that keeps compiling and behaving as it does. None of the eight methods saves as part of its list handling today, and I introduce no save either, nor any change to the types or fields that end up in the stored data.

A test should pin down the checkpoint rule first: set the current slot's checkpoints to null, give lastVisitedCheckpoint some other value, call AddCheckpoint(12), and expect [12] and 12. Next come an append to [4,7], which should move the last visited value, and a repeat of 7, which should not. For the other lists, one pass over null, new and repeated UIDs each is enough, checking order and length. For mega packs it is worth adding an owned pack a second time and checking that its skins are still granted.

@@ -790,6 +790,27 @@
         if ( _saveSlots == null ) Load();
     }
     /// <summary>
+    /// Appends UID to array unless it is already present; a null array becomes a one-element array.
+    /// Returns true only when UID was newly stored. Storing always replaces the array with a new
+    /// one, so references taken earlier keep the old contents. Example: [4,7] plus 9 gives [4,7,9]
+    /// and true, while [4,7] plus 7 leaves the array as it is and gives false.
+    /// </summary>
+    private static bool AddUID( ref int[] array, int UID )
+    {
+        if ( findIndex(array, UID) ) return false;
+
+        // findIndex accepts a null array, but the List constructor does not.
+        if ( array == null )
+        {
+            array = new int[]{ UID };
+            return true;
+        }
+        List<int> temp = new List<int>(array);
+        temp.Add( UID );
+        array = temp.ToArray();
+        return true;
+    }
+    /// <summary>
     /// Returns whether UID is present, not its index; a null array counts as not present.
     /// </summary>
     private static bool findIndex( int[] array, int UID )
@@ -927,27 +948,17 @@
         return Mathf.Clamp(total, 0, int.MaxValue);
     }
     /// <summary>
-    /// Adds the checkpoint to the current slot if it is absent, without saving.
-    /// lastVisitedCheckpoint is only updated when appending to an existing list, not when the list
-    /// starts as null.
+    /// Adds the checkpoint to the current slot if it is absent, without saving. A newly added
+    /// checkpoint also becomes lastVisitedCheckpoint, even when it is the first one in the slot; a
+    /// checkpoint already present leaves lastVisitedCheckpoint alone.
     /// </summary>
     public static void AddCheckpoint( int UID )
     {
         Init();
         SavePlayerData slot = GetCurrentSlot();
-        if ( slot.checkpoints == null )
-        {
-            slot.checkpoints = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(slot.checkpoints, UID) ) 
-            {
-                List<int> temp = new List<int>(slot.checkpoints);
-                temp.Add( UID );
-                slot.checkpoints = temp.ToArray();
-                slot.lastVisitedCheckpoint = UID;
-            }
+        if ( AddUID(ref slot.checkpoints, UID) )
+        {
+            slot.lastVisitedCheckpoint = UID;
         }
     }
     public static bool HasCheckpoint( int UID )
@@ -964,19 +975,7 @@
     {
         Init();
         SavePlayerData slot = GetCurrentSlot();
-        if ( slot.bones == null )
-        {
-            slot.bones = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(slot.bones, UID) ) 
-            {
-                List<int> temp = new List<int>(slot.bones);
-                temp.Add( UID );
-                slot.bones = temp.ToArray();
-            }
-        }
+        AddUID( ref slot.bones, UID );
     }
     public static bool HasBone( int UID )
     {
@@ -992,19 +991,7 @@
     {
         Init();
         SavePlayerData slot = GetCurrentSlot();
-        if ( slot.bulbs == null )
-        {
-            slot.bulbs = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(slot.bulbs, UID) ) 
-            {
-                List<int> temp = new List<int>(slot.bulbs);
-                temp.Add( UID );
-                slot.bulbs = temp.ToArray();
-            }
-        }
+        AddUID( ref slot.bulbs, UID );
     }
     public static bool HasBulb( int UID )
     {
@@ -1110,19 +1097,7 @@
     {
         Init();
         SavePlayerData slot = GetCurrentSlot();
-        if ( slot.tutorials == null )
-        {
-            slot.tutorials = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(slot.tutorials, UID) ) 
-            {
-                List<int> temp = new List<int>(slot.tutorials);
-                temp.Add( UID );
-                slot.tutorials = temp.ToArray();
-            }
-        }
+        AddUID( ref slot.tutorials, UID );
     }
     public static bool HasTutorial( int UID )
     {
@@ -1137,19 +1112,7 @@
     {
         Init();
         SavePlayerData slot = GetCurrentSlot();
-        if ( slot.achievements == null )
-        {
-            slot.achievements = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(slot.achievements, UID) ) 
-            {
-                List<int> temp = new List<int>(slot.achievements);
-                temp.Add( UID );
-                slot.achievements = temp.ToArray();
-            }
-        }
+        AddUID( ref slot.achievements, UID );
     }
     public static bool HasAchievement( int UID )
     {
@@ -1164,19 +1127,7 @@
     {
         Init();
         SavePlayerData slot = GetCurrentSlot();
-        if ( slot.comics == null )
-        {
-            slot.comics = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(slot.comics, UID) ) 
-            {
-                List<int> temp = new List<int>(slot.comics);
-                temp.Add( UID );
-                slot.comics = temp.ToArray();
-            }
-        }
+        AddUID( ref slot.comics, UID );
     }
     public static bool HasComics( int UID )
     {
@@ -1191,19 +1142,7 @@
     {
         Init();
 
-        if ( _saveSlots.payments.skins == null )
-        {
-            _saveSlots.payments.skins = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(_saveSlots.payments.skins, UID) ) 
-            {
-                List<int> temp = new List<int>(_saveSlots.payments.skins);
-                temp.Add( UID );
-                _saveSlots.payments.skins = temp.ToArray();
-            }
-        }
+        AddUID( ref _saveSlots.payments.skins, UID );
     }
     public static bool HasMegaPack( int UID ) 
     { 
@@ -1217,19 +1156,7 @@
     public static void AddMegaPack( int UID )
     {
         Init();
-        if ( _saveSlots.payments.megaPacks == null )
-        {
-            _saveSlots.payments.megaPacks = new int[]{ UID };
-        }
-        else
-        {
-            if ( !findIndex(_saveSlots.payments.megaPacks, UID) ) 
-            {
-                List<int> temp = new List<int>(_saveSlots.payments.megaPacks);
-                temp.Add( UID );
-                _saveSlots.payments.megaPacks = temp.ToArray();
-            }
-        }
+        AddUID( ref _saveSlots.payments.megaPacks, UID );
         RestoreMegaPack( UID );
     }
     /// <summary>
